Tier picking always reaches down to tier 1, however far the world has progressed. Late in a playthrough that means a steady share of treasures land in the Meadows or Black Forest, which feel pointless by then. Callers should be able to set a lowest tier to pick from. The existing weighting and the existing call must behave exactly as today. A floor above the open tier must never hand out a biome that is not open yet.

Today `PickTier` takes the open tier, a configured `maxTier` and a `System.Random`. It clamps the cap into at least 1 and weights tier t by t across 1..cap. The total weight is the triangle number cap*(cap+1)/2. It draws a single `rng.Next(total)` and walks the tiers, subtracting each weight until the roll goes negative. The lower end is fixed at 1 and nothing can raise it. A world with all bosses down and a cap of 7 still picks tier 1 with probability 1/28 and tier 2 with 2/28. Those low tiers add up to a noticeable share of treasures that nobody wants late in the game.

I want an optional lower bound. I don't want to drop picks below a floor and re-roll, or clamp a low result up to the floor. Re-rolling burns random numbers. Clamping would pile all the excluded weight onto the floor tier and skew the triangle shape. It is cleaner to weight only floor..cap, which keeps the "weight equals tier" rule inside the allowed range. The total becomes triangle(cap) minus triangle(floor-1), that is cap*(cap+1)/2 - (floor-1)*floor/2, and the walk starts at floor instead of 1.

The three-argument signature is called from the hoard code and seeded tests, so it has to keep its meaning exactly. I turn it into a one-line forward to the new four-argument form with a floor of 1. With floor 1 the subtracted term is 0*1/2 = 0. The total is the same triangle number, the same single `rng.Next` call happens, and the loop starts at the same tier. A seeded `Random` therefore produces the same sequence of tiers as before. The existing tests `PickTier(5, 3, rng)` over 6000 draws and `PickTier(0, 7, rng)` returning 1 should still pass unchanged. Argument counts differ, so there is no overload ambiguity.

For edge cases, I clamp the floor into 1..cap. A floor of 0 or less behaves like 1. A floor above the cap collapses to the cap, so a floor set higher than the open tier never produces a biome that is not open yet. In that case the total is just cap and the roll always lands on cap. The doc comment on the new overload says this, and the weights comment inside the body is updated so its example stays true. Hooking a config value into the hoard placement is a separate step. It probably needs a new setting next to `MaxBiomeTier`, and this change doesn't touch that.

Take open 5, maxTier 3 and a floor of 2. Today the floor cannot be expressed: the total is 6 and tiers 1, 2 and 3 come out at 1/6, 2/6 and 3/6. With the floor, cap is 3 and floor is 2, so the total is 6 - 1 = 5. Rolls 0 and 1 give tier 2 and rolls 2..4 give tier 3, which is 2/5 and 3/5. With floor 5 and the same cap, floor clamps to 3, the total is 6 - 3 = 3, and every draw returns 3. Tests should pin those two distributions, the clamp when the floor exceeds the open tier, and that a floor of 1 gives the same sequence as the three-argument call for a fixed seed.

@@ -52,14 +52,22 @@
     /// <summary>Случайный уровень до меньшего из open и maxTier: вес уровня t
     /// равен t, так что чем выше — тем чаще.</summary>
     public static int PickTier(int open, int maxTier, System.Random rng)
+        => PickTier(open, 1, maxTier, rng);
+
+    /// <summary>Случайный уровень от minTier до меньшего из open и maxTier: вес уровня t
+    /// равен t. Нижняя граница не поднимается выше открытого уровня.</summary>
+    public static int PickTier(int open, int minTier, int maxTier, System.Random rng)
     {
         // The cap is clamped to at least 1, so zero or negative inputs still yield tier 1.
         int cap = System.Math.Max(1, System.Math.Min(open, maxTier));
-        // The weights are 1..cap. For cap 3 the total is 6, so tier 1 has a 1/6 chance, tier 2 has
-        // 2/6 and tier 3 has 3/6.
-        int triangle = cap * (cap + 1) / 2;
-        int roll = rng.Next(triangle);
-        for (int t = 1; t <= cap; t++)
+        // The floor is clamped into 1..cap, so a floor above the open tier yields the cap itself
+        // and never a tier that is not open yet.
+        int floor = System.Math.Min(cap, System.Math.Max(1, minTier));
+        // The weights are floor..cap. For floor 1 and cap 3 the total is 6, so tier 1 has a 1/6
+        // chance, tier 2 has 2/6 and tier 3 has 3/6. For floor 2 and cap 3 the total is 5.
+        int total = cap * (cap + 1) / 2 - (floor - 1) * floor / 2;
+        int roll = rng.Next(total);
+        for (int t = floor; t <= cap; t++)
         {
             roll -= t;
             if (roll < 0) return t;
